The camera tour after collecting a flag can strand the player. If the flag object is destroyed while the tour runs, or any other flag is, the player never comes back and the level stays paused. A flag destroyed in the short wait before the tour still gets its tour, and two flags collected close together make the tour start over midway. A tour should belong to the flag collected last: destroying that flag calls the tour off and gives control back, while destroying another flag leaves it alone. Without a player, no tour should start.

The weak point is the contrast between how a tour starts and how it ends. It starts in a static coroutine on the level manager, which outlives the pickup on purpose. It ends only through the overview manager's finish event, and the comment above the line that disables the character says as much: the finish event will enable it again. Yet OnDestroy of every flag calls ResetEvents on that same manager whenever it exists. Judging by its name and its use before a tour, that call probably drops all subscribers.

So suppose a tour is running: the character is inactive and pausedForFlag is true. A flag object now goes away, and its OnDestroy clears the handlers. The cameras may well carry on to the last stop, but nobody is listening when the sequence finishes. HandleOverviewFinished never runs, pausedForFlag stays true and the character stays inactive. The flag being destroyed need not even be the one that was collected, since OnDestroy asks no question about whose tour it is.

The wait before the tour has a related gap. The coroutine sleeps for 1.75 seconds and then goes on without checking anything. If its flag is destroyed in that time, the tour begins regardless, after the one OnDestroy that might have cleaned up has already run. If the player is destroyed in that time, the line that deactivates playerInitializer's game object fails when the overview manager has just been switched on, which leaves a half-started tour.

Two flags taken in quick succession show the third gap. Say flag A is collected at 0 seconds and flag B at 1 second. Under the present lines both coroutines survive their wait, so one tour starts at 1.75 seconds and the second takes over the same manager at 2.75 seconds, one second into the first. What the player sees is a tour that jumps back to its beginning.

All three come from the same omission: nothing records which flag a tour belongs to or whether it is still wanted. I therefore give the tour an owner, tourOwner, a running number, tourNumber, and a tourRunning marker. HandlePickedUp makes the collected flag the owner. The coroutine takes the next number as its first action and keeps it in a local. Whenever the local and the static number differ, that tour has been called off or replaced.

For the two flags, A's coroutine holds 1 and B's holds 2. At 1.75 seconds A compares 1 with 2 and leaves, and at 2.75 seconds B finds 2 equal to 2 and starts the only tour. For a single flag destroyed during the wait, the coroutine holds 1, OnDestroy raises the number to 2, and the check after the wait ends it before the character is touched. A single flag that stays alive holds 1 against 1 and runs as it does now.

The obvious alternative is to restore everything straight from OnDestroy. I decide against it because OnDestroy also runs when a whole level is torn down, and activating a character or resuming a game in the middle of that is asking for trouble. The coroutine is a better place. It already lives on the level manager, so it can wait out the tour one frame at a time and clean up when its number goes stale. If the level manager is destroyed as well, the coroutine dies with it and nothing is touched. Yielding null also does not depend on the time scale, so a paused game does not hold up the check.

OnDestroy then has three cases. If this flag owns the tour, it clears the owner, raises the number and resets the events as before. If another flag owns a tour, it returns early and leaves the handlers alone, because they are what brings the player back. If there is no tour, it resets the events exactly as today. I compare the owner with ReferenceEquals because Unity's own equality treats destroyed objects as null, and this decision is made in the very method where that distinction gets blurry.

Calling off a running tour should do what a finished one does, so AbortFlagOverview goes through HandleOverviewFinished instead of repeating the pause and resume calls. It resets the events first, which matters when the tour was replaced by another pickup rather than ended by OnDestroy. Afterwards it switches off the overview manager's object, the counterpart of the SetActive(true) at the start. I do that last so that the manager is still available while its listener is being disabled. After a normal finish the manager is left as it is now, since it presumably handles that itself.

HandleOverviewFinished needs one adjustment for this. Its last line dereferences LevelOverviewManager.instance unconditionally, which is reasonable when the manager itself raises the event. An aborted tour can reach it after the manager has gone, so the listener is only touched if there is a manager. The method also clears tourRunning, which lets the waiting coroutine leave its loop without aborting anything.

The owner is released at the end of the coroutine and not in the finish handler. If a second pickup replaces a running tour, the old coroutine aborts while the new flag is already the owner, and clearing it from the handler would wipe out the wrong one. Comparing the numbers once more prevents that. The same line covers a tour without stops, or one whose player no longer exists, so no stale owner stays behind to block later resets. The old test for a null positions list goes, because the list is created a few lines earlier and its own comment calls it never null.

One assumption still has to be checked: that the pickup base class does not destroy a collected flag as part of normal play. The comment in HandlePickedUp speaks of ManagedUpdate deactivating the object, which is harmless here because deactivation does not run OnDestroy. FlagCollectable.PickedUp keeps its meaning: it is set before the coroutine starts, and the results panel and the level manager read it without regard to the tour. StartFlagOverview also keeps its signature, so a derived class that starts it still works.

Tests should pin down the lifecycle. Destroying the owner mid-tour must leave the character active and pausedForFlag false a frame later, with the overview object inactive. Destroying a different flag mid-tour must leave the tour running and let its finish event restore the player. Destroying the owner within the 1.75 seconds must mean that the overview object never becomes active. Two pickups a second apart should produce one start, at 2.75 seconds. A plain tour that finishes on its own should be covered too, so that the waiting loop is shown to end without an abort.

@@ -28,6 +28,21 @@
 	protected static List<FlagOverviewObject> flagOverviewObjects;
 	protected static Transform playerInitializer;
 
+	/// <summary>
+	/// The flag whose tour is waiting or running, null if there is none. Destroying this flag calls
+	/// the tour off, destroying any other flag leaves it alone.
+	/// </summary>
+	protected static PlayerFlagPickupVisuals tourOwner;
+	/// <summary>
+	/// Number of the latest tour. A tour coroutine keeps the number it started with and gives up
+	/// once the two differ.
+	/// </summary>
+	protected static int tourNumber;
+	/// <summary>
+	/// True while the player is hidden for the camera tour.
+	/// </summary>
+	protected static bool tourRunning;
+
 	protected override void Awake() 
 	{
 		base.Awake();
@@ -44,6 +59,8 @@
 
 		// Show flags
 		playerInitializer = this.pickup.Player.transform.root;
+		// Takes over from any other flag whose tour is still waiting.
+		tourOwner = this;
 		// Started on the level manager, so the coroutine keeps running after ManagedUpdate
 		// deactivates this pickup's object.
 		GameLevelManager.Instance.StartCoroutine(StartFlagOverview());
@@ -52,15 +69,35 @@
 	protected override void OnDestroy() 
 	{
 		base.OnDestroy();
+		if (object.ReferenceEquals(tourOwner, this))
+		{
+			// Makes the coroutine on the level manager give up this tour. A running tour is cleaned
+			// up there and not here, so nothing is switched on while a whole level is torn down.
+			tourOwner = null;
+			tourNumber++;
+		}
+		else if (tourOwner != null)
+		{
+			// The tour of another flag still needs its handlers to bring the player back.
+			return;
+		}
+
 		if (LevelOverviewManager.instance != null) {
-			// Always reset overview manager for this bird
+			// Reset overview manager for this bird, no other flag is using it
 			LevelOverviewManager.instance.ResetEvents();
 		}
 	}	
 
 	protected static IEnumerator StartFlagOverview()
 	{
+		int tour = ++tourNumber;
 		yield return new WaitForSeconds(1.75f);
+
+		// The flag was destroyed, or another one was collected, during the delay.
+		if (tour != tourNumber)
+		{
+			yield break;
+		}
 
 		LevelOverviewManager overviewMgr = LevelOverviewManager.instance;
 
@@ -94,9 +131,9 @@
 			positions.Add(overviewObj.cameraTransform);
 		}
 
-		// The list is never null. If it is empty, no tour runs, and the player stays active and
-		// unpaused.
-		if (positions != null && positions.Count > 0)
+		// Without stops no tour runs, and the player stays active and unpaused. The player can also
+		// have been destroyed during the delay; then there is nobody to show the stops to.
+		if (positions.Count > 0 && playerInitializer != null)
 		{
 			overviewMgr.positions = positions.ToArray();
 			overviewMgr.loop = false;
@@ -109,7 +146,9 @@
 			overviewMgr.GetComponent<LevelOverviewWaitForInput>().enabled = false;
 			overviewMgr.gameObject.SetActive(true);
 
-			// Disable character, finish event will enable it again
+			// Disable character, finish event will enable it again, or AbortFlagOverview if the tour
+			// is called off
+			tourRunning = true;
 			playerInitializer.gameObject.SetActive(false);
 
 			GameLevelManager.Instance.pausedForFlag = true;
@@ -118,6 +157,23 @@
 			if (listener == null)
 				listener = overviewMgr.swayCamera.gameObject.AddComponent<AudioListener>(); //Important!
 			listener.enabled = true;
+
+			// Normally the finish event ends the tour. If the flag is destroyed first, the handlers
+			// are gone and the tour has to be ended from here.
+			while (tourRunning && tour == tourNumber)
+			{
+				yield return null;
+			}
+			if (tourRunning)
+			{
+				AbortFlagOverview(overviewMgr);
+			}
+		}
+
+		// A newer tour has already set its own owner.
+		if (tour == tourNumber)
+		{
+			tourOwner = null;
 		}
 	}
 
@@ -138,8 +194,32 @@
 		GameLevelManager.Instance.pausedForFlag = false;
 		GameLevelManager.Instance.PauseGame(false);
 		GameLevelManager.Instance.ResumeGame();
-		// Expects the listener that StartFlagOverview found or added on the sway camera.
-		LevelOverviewManager.instance.swayCamera.gameObject.GetComponent<AudioListener>().enabled = false;
+		tourRunning = false;
+
+		// A tour that is called off can outlive the overview manager.
+		LevelOverviewManager overviewMgr = LevelOverviewManager.instance;
+		if (overviewMgr != null)
+		{
+			// Expects the listener that StartFlagOverview found or added on the sway camera.
+			overviewMgr.swayCamera.gameObject.GetComponent<AudioListener>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running tour before its last stop and gives control back to the player.
+	/// </summary>
+	protected static void AbortFlagOverview(LevelOverviewManager overviewMgr)
+	{
+		if (overviewMgr != null)
+		{
+			overviewMgr.ResetEvents();
+		}
+		// Runs before the manager is switched off, because it still needs the sway camera.
+		HandleOverviewFinished();
+		if (overviewMgr != null)
+		{
+			overviewMgr.gameObject.SetActive(false);
+		}
 	}
 	
 }
